When a target with ReflectDamage interrupts this ability, the caster never gets its previous idle clip back and stays on the puma idle. The interruption is also noticed only after the roar and leap have finished, so an early reflected hit still shakes the screen, carries the caster to the target and lets later listed hits land. A reflected hit on any frame should stop the attack at once, deal no further hits, end any running shake or leap, and restore the previous idle clip. The ability should also follow its own attack animation to the end. Uninterrupted attacks should play as they do now.

The interruption is a single flag. HandleOnEnterFrame sets isInterrupted when the target carries a ReflectDamage component, and Play reads it in two places: the last wait of the attack, and the branch that picks the ending. Everything between the start of the attack animation and the landing of the leap ignores it. That gap, plus an ending that puts less back than it should, accounts for most of what is wrong here.

The most lasting fault is the idle clip. The comment on prevDefaultClip says outright that it is restored only on the uninterrupted path, and the interrupted branch does just two things: PlayHit, then a wait for the current sequence. Nothing sets defaultClip back. Once the hit reaction is over, whatever the animator falls back to is still the puma idle, although the caster has been knocked out of the attack.

It gets worse on the next use. prevDefaultClip is saved before the switch to the puma idle, so a second use after an interruption saves the puma idle as the "previous" clip. If that second use ends normally, it faithfully restores the wrong clip. One reflected hit can therefore leave the caster on the wrong idle through later clean uses as well, unless something else resets defaultClip.

The second fault is timing. The waits for startRoarFrame and startJumpFrame test only the current frame, and the leap waits for its tween to complete. Nothing ties the hit frame lists to frames after the landing, and they are public fields, so a hit during the roar or the leap is a legitimate setup. I know the hero setup uses a roar at 4, a jump from 8 to 12 and hits from 14 onwards, so the late check mostly hides there, but that is a property of those numbers rather than of this class.

Take those roar and jump values with a hit list of 6 and 14, and a reflecting target. Today frame 6 hits and sets the flag, the shake that began at frame 4 runs on to frame 8, the caster leaps for four frame durations, and only then does the last wait see the flag and give way to the hit reaction. With the new waits, the flag is seen on the next poll after frame 6: the shake stops, no leap starts, and the hit reaction plays where the caster stands.

Now take a list of 10, 11 and 14. Frames 10 and 11 both fall inside the leap, so today the second hit is dealt even though the first was already reflected. Stopping the coroutine quickly is not quite enough to prevent this, because the animation may enter two frames before the coroutine is polled again. So the handler itself also has to return early once isInterrupted is set. Then frame 10 deals its hit and frame 11 deals nothing.

The third problem is which animation the code is watching. The handler is attached to the animation read right after the attack starts, but after the leap the local is read again from the animator's currentAnim. If the attack is still current, that is the same object and nothing is lost. If the attack has ended or been replaced during the leap, the final wait follows some other animation, possibly a looping idle, and the handler is removed from an object it was never added to. The attack animation would keep its handler and could fire it again when played later.

I want the attack in its own coroutine, PlayAttack, with one animation reference held from attaching the handler to detaching it. Every wait tests isInterrupted first, and every route runs down to the same cleanup. I could instead thread more conditions through the existing block in Play, but that block already sits inside a null check, and nesting the roar and leap another level there would make the common exit hard to see. Play then just chooses the attack, runs it and chooses the ending.

The leap needs its own handling, since waiting on WaitForCompletion cannot be left early. LeapAtTarget polls the tween's isComplete alongside the flag, and kills the tween if it leaves before completion. The kill matters: the ability finishes by jumping the caster back to startPosition, and a position tween still running towards the target would fight that jump. A tween that has completed is left alone, including when the interruption arrives on the very frame it lands.

The shake has two edges. If the interruption comes before startRoarFrame, the shake never starts, so there is nothing to stop. If it comes between the roar and the jump, StopShake still has to run, so it sits directly after that wait, whichever condition ended it. An interruption during the leap comes after StopShake has already been called, so it needs nothing extra.

I restore defaultClip before PlayHit rather than after the wait. The hit reaction probably falls back to the default clip when it finishes, and setting it first means that fallback is already the right one. I do not add the tint fade or the reverse transform to this ending. The present comment describes skipping them as the design, and a reflected caster should be knocked out of the form, not leave it gracefully.

For an attack that is not interrupted, the flag stays false and each wait reduces to its present condition. The sound, the shake values, the linear ease and the leap duration are carried over as they are, and the check that marks a dead target still follows the detaching of the handler. It also still runs after an interruption, since the reflected hit may have killed the target. One limit stays too: a clip that stops short of startRoarFrame or startJumpFrame still leaves those waits running, which is a matter of mismatched frame settings and separate from this.

Several comments have to move with the code. The notes on startRoarFrame and on the hit lists say that Play does the polling and reads the last element, which will be PlayAttack's work. The notes on prevDefaultClip and isInterrupted describe the very behaviour being corrected, and so does the comment above the interrupted ending. The public fields keep their names and types, so existing setup code carries on compiling.

A test should cover a reflected hit in each phase: before the roar, during the shake, during the leap and after the landing. In each case it should check that exactly one hit is dealt, that the caster's position is no longer being tweened, and that defaultClip equals the clip from before the ability. A second use after an interruption should also end on that same clip. For the uninterrupted case, it is worth pinning that every listed hit lands once and that repeating the attack does not double them, which would reveal a handler left attached.

@@ -3,9 +3,11 @@
  * position, a pooled bell GUI and the ability's upgrade level. Play fades a tint around a
  * transform animation, swaps the caster's idle clip, then waits on the bell GUI's DoIt; the number
  * of bells hit (1 to 3) picks an attack animation and its list of hit frames, and any other count
- * skips the attack. While the attack plays, HandleOnEnterFrame deals damage on each listed frame
- * and can set isInterrupted, which decides whether Play ends in a hit reaction or a reverse
- * transform. Reset returns the GUI to the pool and clears the frame list.
+ * skips the attack. PlayAttack runs the roar, the leap and the follow-through, while
+ * HandleOnEnterFrame deals damage on each listed frame and can set isInterrupted. An interruption
+ * cuts short whichever part of the attack is running and makes Play end in a hit reaction instead
+ * of a reverse transform; the previous idle clip is restored either way. Reset returns the GUI to
+ * the pool and clears the frame list.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,8 @@
 public class AmethystPurplePuma : ActionEffect
 {
     /// <summary>
-    /// Frame at which the screen shake starts; Play polls the current frame each update until it
-    /// reaches this value.
+    /// Frame at which the screen shake starts; PlayAttack polls the current frame each update until
+    /// it reaches this value. If the attack is interrupted earlier, the shake never starts.
     /// </summary>
     public int startRoarFrame;
     /// <summary>
@@ -29,7 +31,8 @@
     /// <summary>
     /// The last entry of the chosen list is treated as the final hit and the first entry triggers
     /// the first shield-break check. The list for the bell count reached must not be empty, because
-    /// Play reads its last element.
+    /// PlayAttack reads its last element. Hits may fall in any part of the attack, including the
+    /// roar and the leap.
     /// </summary>
     public List<int> attack1HitFrames;
     public List<int> attack2HitFrames;
@@ -59,7 +62,8 @@
     AmethystPurplePumaGUI purplePumaGUI;
 
     /// <summary>
-    /// Saved before switching to the puma idle clip; it is restored only on the uninterrupted path.
+    /// Saved before switching to the puma idle clip. Both endings restore it: the interrupted one
+    /// before the hit reaction, the other before the reverse transform.
     /// </summary>
     AEClipTemplate prevDefaultClip;
 
@@ -67,8 +71,9 @@
     int lastHitFrame;
 
     /// <summary>
-    /// Set by HandleOnEnterFrame when the target has a ReflectDamage component; it ends the wait on
-    /// the attack animation early and selects the hit-reaction ending.
+    /// Set by HandleOnEnterFrame when the target has a ReflectDamage component. It ends every wait
+    /// of the attack early (roar, leap and follow-through), stops further hits and selects the
+    /// hit-reaction ending.
     /// </summary>
     bool isInterrupted = false;
 
@@ -160,66 +165,17 @@
         }
 
         if (attackAnim != null)
-        {
-            // do tk2d attack
-            lastHitFrame = curHitFrames[curHitFrames.Count - 1];
-
-            // lastHitFrame is cached from the chosen list before the animation starts, so
-            // HandleOnEnterFrame can recognise the final hit.
-            _caster.animator.Play(attackAnim, false, true, false);
-
-            anim = _caster.animator.currentAnim;
-            // The handler is attached to this animation object and detached after the wait below.
-            anim.OnEnterFrame += HandleOnEnterFrame;
-
-            GFAudioManager.instance.PlayClip(attackSound, 1.0f, false, 0.0f, 128, GFAudioManager.SFX_GROUP);
-
-            while (anim.currentFrame < startRoarFrame)
-            {
-                yield return null;
-            }
-
-            // start camera shake
-            screenShaker.StartShaking(new Vector3(3.0f, 3.0f, 0.0f), false);
-
-            while (anim.currentFrame < startJumpFrame)
-            {
-                yield return null;
-            }
-
-            // stop camera shake
-            screenShaker.StopShake();
-
-            // Linear tween to the target's front, timed to land on endJumpFrame; with the defaults
-            // it lasts 13 frame durations.
-            tween = HOTween.To(_caster.transform, (endJumpFrame - startJumpFrame) * anim.frameDuration, new TweenParms()
-             .Prop("position", target.frontPosition)
-             .Ease(EaseType.Linear)
-             );
-
-            yield return StartCoroutine(tween.WaitForCompletion());
-
-            anim = _caster.animator.currentAnim;
-            // Exits either when the attack animation ends or as soon as a reflect hit sets
-            // isInterrupted.
-            while (anim.isPlaying && !isInterrupted)
-            {
-                yield return null;
-            }
-
-            // reset
-            anim.OnEnterFrame -= HandleOnEnterFrame;
-
-            // mark target as dead
-            if (target.stats.isDead)
-                target.MarkAsDead();
-        }
+            yield return StartCoroutine(PlayAttack(attackAnim));
 
         // The interrupted path plays a hit reaction and waits out the caster's current sequence;
-        // it skips the tint fade, the restoring of the previous default clip and the reverse
-        // transform.
+        // it skips the tint fade and the reverse transform, so the caster drops straight out of
+        // the puma form.
         if (isInterrupted)
         {
+            // Restored before the hit reaction, so whatever the animator falls back to afterwards
+            // is the caster's own idle and not the puma idle.
+            _caster.animator.defaultClip = prevDefaultClip;
+
             // still need to wait to be out of the parrying anim
             _caster.PlayHit();
             yield return StartCoroutine(_caster.WaitForCurrentSequence());
@@ -263,13 +219,102 @@
     }
 
     /// <summary>
+    /// Plays one attack: the roar with its screen shake, the leap to the target and the
+    /// follow-through until the animation ends. curHitFrames must already hold the list that
+    /// belongs to attackAnim. Every wait also ends as soon as isInterrupted is set, and every route
+    /// leads to the cleanup at the bottom.
+    /// </summary>
+    IEnumerator PlayAttack(string attackAnim)
+    {
+        // lastHitFrame is cached from the chosen list before the animation starts, so
+        // HandleOnEnterFrame can recognise the final hit.
+        lastHitFrame = curHitFrames[curHitFrames.Count - 1];
+
+        // do tk2d attack
+        _caster.animator.Play(attackAnim, false, true, false);
+
+        // This reference is kept for the whole attack and never read again from the animator, so
+        // the waits follow the attack itself and the handler is detached from the same object it
+        // was attached to.
+        var anim = _caster.animator.currentAnim;
+        anim.OnEnterFrame += HandleOnEnterFrame;
+
+        GFAudioManager.instance.PlayClip(attackSound, 1.0f, false, 0.0f, 128, GFAudioManager.SFX_GROUP);
+
+        while (!isInterrupted && anim.currentFrame < startRoarFrame)
+        {
+            yield return null;
+        }
+
+        if (!isInterrupted)
+        {
+            // start camera shake
+            screenShaker.StartShaking(new Vector3(3.0f, 3.0f, 0.0f), false);
+
+            while (!isInterrupted && anim.currentFrame < startJumpFrame)
+            {
+                yield return null;
+            }
+
+            // stop camera shake, whether the jump frame was reached or the roar was interrupted
+            screenShaker.StopShake();
+        }
+
+        // Timed to land on endJumpFrame; with the defaults the leap lasts 13 frame durations.
+        if (!isInterrupted)
+            yield return StartCoroutine(LeapAtTarget((endJumpFrame - startJumpFrame) * anim.frameDuration));
+
+        // Exits either when the attack animation ends or as soon as a reflect hit sets
+        // isInterrupted.
+        while (!isInterrupted && anim.isPlaying)
+        {
+            yield return null;
+        }
+
+        // reset
+        anim.OnEnterFrame -= HandleOnEnterFrame;
+
+        // mark target as dead
+        if (target.stats.isDead)
+            target.MarkAsDead();
+    }
+
+    /// <summary>
+    /// Moves the caster in a straight line to the target's front over the given number of seconds.
+    /// An interruption stops the caster where it is at that moment.
+    /// </summary>
+    IEnumerator LeapAtTarget(float duration)
+    {
+        Tweener leap = HOTween.To(_caster.transform, duration, new TweenParms()
+            .Prop("position", target.frontPosition)
+            .Ease(EaseType.Linear));
+
+        // Polled here instead of using WaitForCompletion, which could not be left early.
+        while (!isInterrupted && !leap.isComplete)
+        {
+            yield return null;
+        }
+
+        // An unfinished leap would keep pulling the caster towards the target while Play is
+        // already sending it back to the start position.
+        if (!leap.isComplete)
+            leap.Kill();
+    }
+
+    /// <summary>
     /// Runs on every frame the attack animation enters and acts only on frames listed in
-    /// curHitFrames. With hit frames {10, 14, 20} and upgrade level 1: frame 10 hits, checks for a
+    /// curHitFrames; once isInterrupted is set it ignores every frame.
+    /// With hit frames {10, 14, 20} and upgrade level 1: frame 10 hits, checks for a
     /// shield break and gives a light shake; frame 14 hits with a light shake; frame 20 hits, gives
     /// a heavy shake, may add AttackDown for 3 and checks the shield again.
     /// </summary>
     void HandleOnEnterFrame(int frame)
     {
+        // The animation can enter more frames before PlayAttack polls the flag and detaches this
+        // handler; a reflected attack must not land any of those hits.
+        if (isInterrupted)
+            return;
+
         if (curHitFrames.Contains(frame))
         {
             // hit target
@@ -278,7 +323,8 @@
             // check if target was reflect
             if (target.GetComponent<ReflectDamage>() != null)
             {
-                // interrupt them
+                // interrupt them; PlayAttack picks this up on its next poll, whichever part of the
+                // attack it is in
                 isInterrupted = true;
                 // Returning here skips the shakes, the shield break and AttackDown for this frame.
                 return;
